An attachment id or mail id can't say whether its item lies in a given folder. Code that needs to know has to check for a missing item and walk the nested ids itself. Let both ids answer this directly, with loose attachments belonging to no folder.

Today both ids offer GetUniqueID, which flattens everything into one string: the mail id joins the folder id and m_strMailID with an underscore, and the attachment id puts the item's string in front of m_strAttachmentID. Neither answers the simpler question of which folder the item is in. The attachment view already asks it, by testing m_objItemID for null and then reaching through the item and its folder id down to the raw string. Every other place that needs the answer has to repeat that chain and remember the null test.

The unique string is no substitute. For folder "F", item "M" and attachment "A3" it is "F_M_A3", so a prefix test on "F_" looks tempting. But an item "X" in a folder called "F_M" gives "F_M_X", which also starts with "F_". The underscore is not reserved, so the comparison has to use the folder id itself. I put it on the mail id, which holds the folder id, and let the attachment id pass the question on to its item. That keeps each class to its own part and lets mails use the same check. I take the folder id as a string, because that is what the attachment view compares with.

The case that matters is the loose attachment. GetUniqueID already allows for m_objItemID being null and yields "_" plus the attachment id. The new check returns false there for any argument, including an empty string, since such an attachment lies in no folder. The comparison is plain string equality, so case counts, as it does in the view's own comparison. GetUniqueID keeps its result, and no field is added, so the serialized shape of the ids does not move.

A test should pin down that the "F"/"M"/"A3" id answers true for "F" and false for "G" and "f", that a mail in "F_M" answers false for "F", and that a loose attachment answers false for both "F" and "". The view can move to the new check separately; its second branch, for loose attachments, still needs its own null test.

@@ -51,6 +51,14 @@
         public string GetUniqueID()
         {
             return m_objFolderID.GetUniqueFolderID() + "_" + m_strMailID;
+        }
+
+        /// <summary>
+        /// True if the item lies in the folder with the given id.
+        /// </summary>
+        public bool IsInFolder(string p_strFolderID)
+        {
+            return m_objFolderID.GetUniqueFolderID() == p_strFolderID;
         }
     }
 
@@ -124,5 +132,14 @@
         {
             return (m_objItemID == null ? "" : m_objItemID.GetUniqueID()) + "_" + m_strAttachmentID;
         }
+
+        /// <summary>
+        /// True if the item that holds the attachment lies in the folder with the given id.
+        /// A loose attachment lies in no folder, so the answer for it is always false.
+        /// </summary>
+        public bool IsInFolder(string p_strFolderID)
+        {
+            return m_objItemID != null && m_objItemID.IsInFolder(p_strFolderID);
+        }
     }
 }
